When an invoice is opened, the bill only says through isCSG whether any of its rows was imported from another bill. An invoice with one imported row among ten therefore looks the same as one imported entirely, and the page cannot tell the user which it is.

Please have loaded and new invoices also carry importedRowCount, manualRowCount and importState, where importState is 0 for no imported rows, 1 for some and 2 for all. A new invoice should report zero, zero and 0. isCSG must keep its present meaning and value.

The load path asks one question about where the invoice rows come from. It calls isCSG with the bill number, gets back the count of FaPiaoBill rows whose MainBillNumberID is not -1, and stores only whether that count is zero or less. The number itself is thrown away at once. From the condition in the query I take -1 to be the marker for a row with no source bill, so every other value means the row was probably imported from a stock bill.

That boolean joins two situations a user would want to keep apart. Take an invoice with ten rows, two of them imported: the count is 2, so isCSG is false. Take another with ten rows, all imported: the count is 10, and isCSG is false again. Anything that reads the loaded bill sees the same value for both, although in the first case eight rows were entered by hand and in the second none were.

The missing piece is the total number of rows. The imported count is already being fetched, so I need one more count over FaPiaoBill for the same bill number without the MainBillNumberID condition. With both figures I can derive how many rows are manual and classify the bill. For the two examples the bill will carry importedRowCount 2, manualRowCount 8 and importState 1 in the first case, and 10, 0 and 2 in the second. In both, isCSG stays false.

I considered changing isCSG itself into a three-way value, since that is where the information is lost. That would break whatever tests it as a boolean today, and its name and its sense, true when nothing is imported, are awkward enough without a second meaning. Keeping it as it is and placing the new facts beside it is the compatible route. I hold its count in a local variable, so the boolean and the new figures come from the same result and the imported count is not queried twice.

Another way would be to count over the details that have just been loaded onto the bill. That would save a query, but it depends on how those details are stored on the bill and on whether they carry MainBillNumberID under that name, which would have to be checked first. Counting in the table uses the same source and the same call as the existing count, so the two numbers are comparable by construction.

A row whose MainBillNumberID is null deserves a thought. The present condition does not match null, so such a row is not counted as imported today. Because I compute the manual figure as the total less the imported count, that row falls on the manual side, which agrees with how isCSG already treats it. Had I written a separate query for rows equal to -1, a null row would have vanished from both figures.

The two counts are separate statements, so rows could in principle be deleted between them and the total could come back smaller than the imported count. I clamp the manual figure at zero so that a page never shows a negative number, and the classification treats an imported count that is not below the total as fully imported. An invoice with no detail rows at all gives 0 and 0, and the check for no imported rows comes first, so its state is 0 and not 2.

A new invoice should offer the same fields, otherwise a page would have to handle their absence in one mode and their presence in the other. I set them with zero rows, and I do it after the base currency data has been copied onto the bill, so nothing in that copy can replace them. The defaults for fapiaotype and tax stay where they are, ahead of the copy. I leave isCSG alone on new bills, because beginning to set it there would be a change of its own that a page might react to.

The state goes onto the bill as a plain integer, in keeping with the other numeric values such as fapiaotype, and the three values get named constants on the helper so that server code need not repeat bare numbers. The bill probably travels to the page and comes back when it is saved, so it still has to be checked that saving ignores keys it does not know. Since isCSG already travels the same way, I expect no trouble. The note at the top of the file should mention the new information too.

Tests should pin down four loaded bills: no rows, only manual rows, a mix, and only imported rows, each with the three new values and isCSG. The mixed bill matters most, since it is the one that cannot be recognised today. A row with a null MainBillNumberID belongs in one of those cases, expected on the manual side. A new bill should give 0, 0 and 0, with its fapiaotype and tax the same as before.

@@ -2,7 +2,9 @@
  * Backs an invoice bill page. The service hides the three discount columns and sets their
  * read-only flags from operator authority for bill type 162. The helper creates, loads and saves
  * the invoices: new bills use type 163 with fapiaotype 1 and tax 17, loading reads the FaPiao
- * index and details, and saving goes through PassOchFaPiao.
+ * index and details, and saving goes through PassOchFaPiao. New and loaded bills also carry
+ * importedRowCount, manualRowCount and importState, which tell whether none, some or all of
+ * their rows were imported from stock bills.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
     }
     public class BuyInvoiceBillHelper : GoodsBillHelper
     {
+        // Values of bill["importState"].
+        // No row was imported; this includes a bill without rows.
+        public const int ImportStateNone = 0;
+        // Some rows were imported and others were entered by hand.
+        public const int ImportStatePartial = 1;
+        // Every row was imported.
+        public const int ImportStateFull = 2;
 
         public BuyInvoiceBillHelper(DbHelper dbHelper)
             : base(dbHelper)
@@ -63,6 +72,8 @@
             bill["fapiaotype"] = 1;
             bill["tax"] = 17;
             rowSysData.CopyTo(bill);
+            // A new bill has no rows yet; it carries the same import fields as a loaded one.
+            SetImportInfo(bill, 0, 0);
 
             return bill;
         }
@@ -76,7 +87,10 @@
             BillUtils.LoadFaPiaoDetails(dbHelper, bill, "FaPiaoBill");
             // isCSG is true when the count is zero or less, meaning no row of this bill has a
             // MainBillNumberID other than -1. A count of 2 gives false.
-            bill["isCSG"] = isCSG(billnumberId) <= 0;
+            int importedRows = isCSG(billnumberId);
+            bill["isCSG"] = importedRows <= 0;
+            // isCSG cannot tell a partly imported bill from a fully imported one; these fields can.
+            SetImportInfo(bill, importedRows, GetBillRowCount(billnumberId));
             return bill;
         }
 
@@ -99,6 +113,32 @@
             string sql = "select count(*) from FaPiaoBill where billnumberid = " + billnumberid + " and MainBillNumberID != -1";
             return dbHelper.ExecuteIntSQL(sql);
         }
+
+        private int GetBillRowCount(int billnumberid)
+        {
+            // Counts all FaPiaoBill rows of this bill, imported or entered by hand.
+            string sql = "select count(*) from FaPiaoBill where billnumberid = " + billnumberid;
+            return dbHelper.ExecuteIntSQL(sql);
+        }
+
+        private static int GetImportState(int importedRows, int totalRows)
+        {
+            // Checked first, so that a bill without rows is not taken for a fully imported one.
+            if (importedRows <= 0)
+                return ImportStateNone;
+            if (importedRows < totalRows)
+                return ImportStatePartial;
+            return ImportStateFull;
+        }
+
+        private static void SetImportInfo(IHashObject bill, int importedRows, int totalRows)
+        {
+            bill["importedRowCount"] = importedRows;
+            // The two counts come from separate queries, so the difference is kept from going
+            // below zero.
+            bill["manualRowCount"] = Math.Max(0, totalRows - importedRows);
+            bill["importState"] = GetImportState(importedRows, totalRows);
+        }
         #endregion
     }
 }
